A menu item announces a change only when someone explicitly asks it to. Assign a new title, subtitle, icon or number cue to an item already on screen, or a password scheme that flips its padlock, and subscribers to Changed hear nothing, so the menu can keep showing old values. We want Changed raised whenever one of those displayed values really becomes different, and not when the same value is assigned again. Assignments made by a Changed handler to the same item must not set off another round. Renumbering an item stays silent, and Update() must still always notify.

MenuItem carries what a menu shows, and it has a Changed event so that whoever draws the menu can react. The two are not connected. Title, SubTitle, Icon and NumberCue are plain auto-properties, so assigning them stores a value and does nothing else. The only route to a subscriber is Update(), which calls OnChanged(), which invokes the delegate with MenuNumber. A subclass that sets a new subtitle and forgets that second call leaves the screen stale, and nothing in the class hints at the omission.

I know that the menu bar list and the info bar both subscribe to this event, and that the synchronisation item calls Update() itself. So the notification path works and is in use; what is missing is the link from the displayed values to it. That link belongs in the item, because the item is the only place that sees every assignment.

The four plain values can share one generic helper that takes the backing field by reference, compares it with the incoming value, stores the new one and notifies. EqualityComparer<T>.Default fits strings, the int cue and the image type alike, and System.Collections.Generic is already imported. The comparison matters because a Refresh() override probably recomputes the same texts repeatedly, and redrawing for an identical string is wasted work on a handheld device.

Take an item with MenuNumber 3 and Title "Start break", with one subscriber. Today, assigning "End break" changes the property and the subscriber is called zero times until somebody calls Update(). With the new setter the subscriber is called once with 3, after the field already holds "End break", so a handler that reads Title sees the new text. Assigning "End break" a second time produces no call.

The padlock needs separate thought because it is derived: Padlock returns -1 when PasswordScheme is "None" and 0 for anything else, null included. Treating PasswordScheme like the other four would notify on changes that nobody can see. I compare Padlock before and after the assignment instead. Going from "Day" to "Week" gives 0 both times and stays quiet, while going from "Day" to "None" moves it from 0 to -1 and notifies. A fresh item has a null scheme and so a padlock value of 0, which means that setting "None" on it counts as a change, and that is correct.

MenuNumber stays an auto-property on purpose. It is the position passed to subscribers, not something the item displays about itself, and the info bar assigns it right after subscribing. Raising the event there would introduce a notification during set-up that brings no new content to draw. ProcessController, Parameters and the submenu settings likewise describe what happens on selection, so they have no reason to take part.

The main hazard is re-entrancy. Today a Changed handler can assign a title to the same item safely, because assignments are silent. If assignments notify, a handler that sets a different value each time, such as a counter, would recurse without end. I therefore keep a flag on the item that is set while the delegate runs, and the automatic route does nothing while it is set. The value is still stored, and a handler that assigns gets exactly the behaviour it has now.

The flag has to be restored in a finally block; otherwise one throwing handler would silence automatic notification on that item for good. I restore the previous value rather than false, because Update() called from inside a handler still notifies in a nested way, and the inner call must not clear the flag for the outer one. The exception itself still propagates, although it can now also surface from a property assignment, since that is where the handler runs.

Update() deliberately skips both the comparison and the flag. It stays the way to force a redraw when no property has a new value, for example if the content behind the same icon object has changed. Code that sets a title and then calls Update() will now produce two notifications where it had one. The second is redundant but harmless as long as handlers only redraw, which is probably the case. Suppressing it would make Update() conditional, and existing callers count on it always firing.

I considered leaving the setters alone and calling Update() in each subclass that changes a value. That repeats the same obligation in many places and leaves the next subclass free to forget it. Grouping several assignments into one notification is another possibility, but it needs begin and end calls and rules for unbalanced use. An item that changes three texts at once will notify three times, which I accept for now, since each call passes only an int and the handler can read the current state.

Set-up code should notice nothing. An item filled by an object initialiser or in a constructor has no subscribers yet, so the null check on the delegate ends the matter. One thing still has to be checked: whether any item assigns its texts from a background thread. If so, handlers now run on that thread at the assignment, just as they already do for an Update() call made there, and an assignment that coincides with a running notification is stored without its own call.

Tests should pin down one call per real change for Title, SubTitle, Icon and NumberCue, with the item's MenuNumber as the argument, and none for a repeated value. They should cover "Day" to "Week" and "Day" to "None" for the scheme, and silence when MenuNumber is assigned. A handler that increments NumberCue should run exactly once per outside assignment. Finally, Update() should notify on an untouched item, and an assignment after a handler has thrown should still notify.

@@ -10,27 +10,52 @@
 
         private ItemChangedDelegate theDelegate;
         private ITranslator translator;
+        private string title;
+        private string subTitle;
+        private ImageResourceCache icon;
+        private int numberCue;
+        private string passwordScheme;
+        private bool notifying;
 
         /// <summary>
         /// The name of this MenuItem
         /// </summary>
         public string Name { get { return GetType().Name; } }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { SetDisplayed(ref title, value); }
+        }
 
-        public string SubTitle { get; set; }
+        public string SubTitle
+        {
+            get { return subTitle; }
+            set { SetDisplayed(ref subTitle, value); }
+        }
 
         /// <summary>
         /// The <see cref="ImageResourceCache"/> to use as the icon.
         /// </summary>
-        public ImageResourceCache Icon { get; set; }
+        public ImageResourceCache Icon
+        {
+            get { return icon; }
+            set { SetDisplayed(ref icon, value); }
+        }
 
         public int Padlock { get { return PasswordScheme == "None" ? -1 : 0; } }
 
         public int MenuNumber { get; set; }
 
-        public int NumberCue { get; set; }
+        public int NumberCue
+        {
+            get { return numberCue; }
+            set { SetDisplayed(ref numberCue, value); }
+        }
 
+        /// <summary>
+        /// Raised when a displayed value becomes different, and on every <see cref="Update"/>.
+        /// </summary>
         public event ItemChangedDelegate Changed
         {
             add { theDelegate += value; }
@@ -53,10 +78,40 @@
         {
             if (theDelegate != null)
             {
-                theDelegate(MenuNumber);
+                bool wasNotifying = notifying;
+                notifying = true;
+                try
+                {
+                    theDelegate(MenuNumber);
+                }
+                finally
+                {
+                    notifying = wasNotifying;
+                }
             }
         }
 
+        private void OnDisplayChanged()
+        {
+            // Assignments made by a Changed handler must not start another round
+            if (!notifying)
+            {
+                OnChanged();
+            }
+        }
+
+        private void SetDisplayed<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/>, even if no displayed value is different.
+        /// </summary>
         public void Update()
         {
             OnChanged();
@@ -65,7 +120,20 @@
         /// <summary>
         /// Password scheme.
         /// </summary>
-        public string PasswordScheme { get; set; }
+        public string PasswordScheme
+        {
+            get { return passwordScheme; }
+            set
+            {
+                // Only the padlock is displayed, not the scheme itself
+                int oldPadlock = Padlock;
+                passwordScheme = value;
+                if (Padlock != oldPadlock)
+                {
+                    OnDisplayChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The process id to start when this item is selected
